The per-update handling of live meteors in Chaotic Confutation is written out twice, once for the normal update and once for the second-set update. A balance change made to only one copy would make the paths disagree. Keep these rules in one place, with gameplay unchanged.

UpdateWhileSecondSet carries a full loop over meteors: it advances each one, removes it when finished is set, and otherwise checks falling or explosion collisions. Its own summary says that it repeats the loop from Update, and the comment in Update describes the same interval of 8, the same 65 percent damage and the same knockback ranges. Nothing ties the two copies together. If someone tunes the 0.65f factor in one of them, a meteor deals different damage depending on which update path is running.

I will end Update with a call to a new method, UpdateMeteors, which takes over the loop already in Update together with its explanatory comment. UpdateWhileSecondSet then calls its base method and UpdateMeteors. Having UpdateWhileSecondSet call Update instead would be wrong, because Update also handles things like the currentCooldown check that clears canUse, and the second-set path does not do that today. Sharing only the knockback values would still leave the removal logic and the hit conditions duplicated.

The order has to stay as it is: the meteor step comes after the canUse check in Update and after base.UpdateWhileSecondSet() in the other path. CombustibleConfutationCH1, CH2 and CH3 derive from this class, so I make the new method private, and both public overrides keep their signatures. The summary on UpdateWhileSecondSet also needs rewording, since it will no longer repeat a loop.

With damage at 1.5, a falling meteor whose timeInAir is 16 after its update gets a collision check at 0.975 in the second-set path, both now and afterwards. If the first of two meteors finishes, the index steps back, so the second is still processed in the same pass. A test should drive each path with equal meteors and compare the collision checks, including an explosion at frameState 0 and frameTimer 3, and should cover that removal case.

@@ -228,6 +228,11 @@
             if (currentCooldown > 0)
                 canUse = false;
 
+            UpdateMeteors();
+        }
+
+        private void UpdateMeteors()
+        {
             // While a meteor falls, it hits only when timeInAir is a multiple of 8, for 65 percent
             // damage with knockback (10, 15); at rank 1 that is 1.5 × 0.65 = 0.975. Its explosion
             // hits once, when frameState is 0 and frameTimer is 3, for full damage, with knockback
@@ -290,31 +295,13 @@
         }
 
         /// <summary>
-        /// Repeats the meteor loop from Update, so meteors launched before this path is used still
+        /// Runs the same meteor step as Update, so meteors launched before this path is used still
         /// fall, hit, explode and get removed.
         /// </summary>
         public override void UpdateWhileSecondSet()
         {
             base.UpdateWhileSecondSet();
-            for (int i = 0; i < meteors.Count; i++)
-            {
-                meteors[i].Update();
-                if (meteors[i].finished)
-                {
-                    meteors.RemoveAt(i);
-                    i--;
-                }
-                else if (!meteors[i].exploding && meteors[i].timeInAir % 8 == 0)
-                    CheckCollisions(meteors[i].VitalRec, damage * 0.65f, new Vector2(10f, 15f), 1, 1, null, meteors[i].VitalRec);
-                else if (meteors[i].exploding && meteors[i].frameState == 0 && meteors[i].frameTimer == 3)
-                    CheckCollisions(meteors[i].explosionRec, damage, new Vector2(0f, 0f), 2, 2, new RandomizedKnockbackRange()
-                    {
-                        minX = 15,
-                        maxX = 25,
-                        minY = -20,
-                        maxY = -8
-                    }, meteors[i].explosionRec);
-            }
+            UpdateMeteors();
         }
 
         /// <summary>
